The air system above height 800 has rough edges. Once the air readout appears it never hides again, even after the player drops back below the line. After suffocation the check keeps disabling the collider and restarting the glow every second. A player without a helmet who picked up extra air still sees a countdown, although the collider is already off. The low-air glow never fades when air is topped back up above the warning level. The readout should show only while the player is in thin air, suffocation should happen once and read 0:00, and the warning should clear after a top up.

OxygenCheck runs once a second and does all the air handling in one pass. Below OxygenHeight it only removes the helmet sprite if one is on and then returns. Above the line it sets the readout's CanvasGroup alpha to 1 on every tick and fits the fishbowl sprite if HelmetUpgrade is positive and no helmet is on yet. Without a helmet it may show the tutorial, then calls Suffocate and StartGlow. After that it falls through to the countdown regardless: a positive OxygenLevel is decremented and written into the Text as minutes and seconds, and 15 or fewer seconds call StartGlow. Otherwise Suffocate is called again.

Each visible problem comes from this shape. Nothing ever sets the alpha back to 0. Start hides the readout, the first tick above 800 shows it, and a player who falls back below the line keeps a frozen readout on screen for the rest of the run. Nothing records that the player has suffocated, so every later tick above the line calls Suffocate again, and in the no-helmet case StartGlow again, which asks the animator to play "Glow" each second. The no-helmet branch also does not return. If OxygenLevel is positive, the countdown runs and shows falling numbers for a player whose collider is already off. That happens because a bubble pickup elsewhere adds 60 straight to OxygenLevel, whether or not a helmet is owned. The glow has no way back: StartGlow is called at 15 or below, but when a bubble lifts the air to 70 the next tick simply stops calling it and the glow keeps running.

I want the check to track two states explicitly: whether the player is currently in thin air, and whether the player has suffocated. A third flag tracks whether the warning glow is on. Each flag guards one transition, so the side effect of that transition runs exactly once. Leaving thin air hides the readout and takes the helmet off. Entering thin air shows the readout, fits the helmet and writes the current air into the readout. Suffocating disables the collider once. The glow is started once and faded out once, using the same "GlowOut" trigger StopGlow already uses.

The code already hints at another approach: keep the single function and sprinkle alpha assignments and early returns into it. I prefer small helpers, one per transition, because the same steps are needed from several branches. Suffocation without a helmet and suffocation after the countdown reaches zero now share one path that disables the collider, starts the glow and writes 0:00. The readout text is produced in one place, so the format string "{0:D1}:{1:D2}" exists once. I also keep the CanvasGroup and Text found in Start in fields, next to the existing _airAmount, since several helpers now touch them.

I keep OxygenLevel a public int field. A bubble pickup does OxygenLevel += 60 on it, and turning it into a property would also change how the component is serialized in scenes, which I do not want to touch. The cost is that a top up shows in the readout at the next tick instead of at once. That matches how the countdown has always refreshed.

The timing of the countdown stays exactly as it is. Every tick above the line still costs one second, including the first, and the example comment about the first tick leaving 99 and showing 1:39 stays true. Entering thin air writes the current value first, but the decrement in the same tick overwrites it immediately, so nothing extra is visible on a normal climb. The entry write matters only when the player is already suffocated and re-enters. Then the countdown is skipped and the readout would otherwise keep stale text.

Take helmet level 2, so 100 seconds. Today the first tick above 800 shows 1:39. Ticks from 15 down to 0 each call StartGlow, and the tick after 0:00 disables the collider, with another disable on every tick after that. With the new code the readout shows 1:39 on the same tick. The glow is requested once when the value reaches 15. The tick after 0:00 disables the collider once, leaves the readout at 0:00, and later ticks return early without touching anything.

Now suppose the same player is at 10 seconds and picks up a bubble. Today the next tick shows 1:09, but the glow that started at 15 keeps playing because nothing ends it. With the new code that tick sees 69, above LowAirWarning, and fires "GlowOut" once. If the air later drops to 15 again, StartGlow plays "Glow" again because the flag was cleared.

A player without a helmet who crosses 800 today sees the readout become visible with whatever text it already holds. OxygenLevel is 0 because HelmetUpgrade is 0, so the countdown branch does nothing and the else calls Suffocate a second time in the same tick. With the new code the tutorial condition is checked exactly as before, the collider is disabled once, the glow starts once, and the readout reads 0:00. ShowRemainingAir uses 0 whenever _suffocated is set, so bubble air collected by a helmetless player is never shown.

Descending matters too. A player at 50 seconds who drops below 800 today loses the helmet sprite but still sees 0:50 on screen. With the new code LeaveThinAir hides the readout and removes the helmet in the same tick. Climbing again shows the readout, refits the helmet and continues from 50, so the next tick shows 0:49. The warning glow and the suffocated state deliberately survive the descent. Low air is still low air, and a disabled collider is not re-enabled by breathing below the line, which matches the present behaviour.

Some details stay the same. The helmet is still fitted only when HelmetUpgrade is positive. The tutorial still shows screenshots 9 and 10, sets TutorialAir and HelmetUnlocked, and runs only while TutorialAir is 0. StopGlow still fires "GlowOut" and cancels the repeating OxygenCheck at game over. I leave _warningGlow alone there because no further ticks follow. Suffocate stays private and keeps its name, and StartGlow keeps its name too; both now return early on repeat calls.

The header comment at the top of the class describes the oxygen behaviour, so I extend it. It should say that the readout shows on the way up, that the player is warned when air runs low, that the collider is disabled once, and that the readout hides again below 800. The comment at the top of OxygenCheck now mentions hiding the readout. The countdown comment gains the fade-out on a top up, and the Suffocate comment notes that only the first call acts.

A test should drive OxygenCheck with the player above and below 800 and check the CanvasGroup alpha after each tick: 1 above, 0 below, 1 again on re-entry with the remaining seconds intact. With HelmetUpgrade 0 it should check that the collider is disabled, the readout reads 0:00 and stays there even after 60 seconds are added, and that repeated ticks do not fire the glow again. With a helmet it should lower OxygenLevel to 15, confirm one "Glow" request, then add 60 and confirm one "GlowOut" trigger on the following tick.

@@ -2,8 +2,9 @@
  * Controls the player from cannon to landing. Before Launch the player is pinned in place. After
  * launch, holding the mouse on either half of the screen pushes it sideways, Boost adds upward
  * speed, and dropping below y -4.6 ends the run through GameManager. Once a second, OxygenCheck
- * tracks air above height 800: it fits a helmet when upgraded, counts down the remaining air, and
- * disables the collider when air runs out or no helmet is owned.
+ * tracks air above height 800: on the way up it shows the air readout and fits a helmet when
+ * upgraded, counts down the remaining air, warns when little is left and disables the collider
+ * once when air runs out or no helmet is owned. Dropping back below 800 hides the readout again.
  */
 using System;
 using Assets.Resources.Scripts;
@@ -48,14 +49,27 @@
 
     private bool _helmetOn;
     private GameObject _airAmount;
+    private CanvasGroup _airGroup;
+    private Text _airText;
+
+    // Seconds of air at or below which the warning glow plays.
+    private const int LowAirWarning = 15;
+    // True while the player is above OxygenHeight and the readout is shown.
+    private bool _inThinAir;
+    // Set once the collider has been disabled; the countdown stops from then on.
+    private bool _suffocated;
+    // True while the low air glow has been started and not yet faded out.
+    private bool _warningGlow;
 
     void Start ()
     {
         rigidbody = GetComponent<Rigidbody2D>();
         rigidbody.gravityScale = 0;
 
-         _airAmount = GameObject.FindGameObjectWithTag("RemainingAirTime");
-        _airAmount.GetComponent<CanvasGroup>().alpha = 0;
+        _airAmount = GameObject.FindGameObjectWithTag("RemainingAirTime");
+        _airGroup = _airAmount.GetComponent<CanvasGroup>();
+        _airText = _airAmount.GetComponent<Text>();
+        _airGroup.alpha = 0;
 
         VelocitySpeed -= Stats.Instance.CannonLevel;
         MaxHorizontalSpeed -= Stats.Instance.MovementLevel;
@@ -108,25 +122,19 @@
 
     void OxygenCheck()
     {
-        TimeSpan t;
-        // Below the oxygen height no air is used; the helmet sprite is removed only if it was on.
+        // Below the oxygen height no air is used; the readout is hidden and the helmet sprite is
+        // removed if it was on.
         if (transform.position.y < OxygenHeight)
         {
-            if (!_helmetOn)
-                return;
-
-            _helmetOn = false;
-            Head.sprite = null;
-            return;
-        }
-
-        _airAmount.GetComponent<CanvasGroup>().alpha = 1;
-        
-        if (Stats.Instance.HelmetUpgrade > 0 && !_helmetOn)
-        {
-            Head.sprite = Resources.Load<Sprite>("Textures/fishbowl");
-            _helmetOn = true;
-        }
+            LeaveThinAir();
+            return;
+        }
+
+        EnterThinAir();
+
+        // Once the collider is off there is nothing left to breathe; the readout stays at 0:00.
+        if (_suffocated)
+            return;
 
         // Without a helmet the player suffocates at once. The first time, the air tutorial
         // screenshots are shown and the helmet is unlocked.
@@ -139,40 +147,105 @@
                 Stats.Instance.HelmetUnlocked = 1;
             }
 
-            Suffocate();
-            StartGlow();
-        }
-
+            RunOutOfAir();
+            return;
+        }
 
         // Air counts down only above 800. Example: with 100 seconds, the first tick leaves 99,
-        // shown as 1:39; the glow starts once 15 or fewer remain.
+        // shown as 1:39; the glow starts once 15 or fewer remain and fades out again when a top
+        // up lifts the air back above that.
         if (OxygenLevel > 0)
         {
             OxygenLevel--;
-            t = TimeSpan.FromSeconds(OxygenLevel);
-            _airAmount.GetComponent<Text>().text = string.Format("{0:D1}:{1:D2}",
-                t.Minutes,
-                t.Seconds);
-
-            if(OxygenLevel <= 15)
+            ShowRemainingAir();
+
+            if (OxygenLevel <= LowAirWarning)
                 StartGlow();
+            else
+                StopWarningGlow();
         }
         else
         {
-            Suffocate(); 
-        }
-
+            RunOutOfAir();
+        }
+    }
+
+    private void EnterThinAir()
+    {
+        if (_inThinAir)
+            return;
+
+        _inThinAir = true;
+        _airGroup.alpha = 1;
+
+        if (Stats.Instance.HelmetUpgrade > 0 && !_helmetOn)
+        {
+            Head.sprite = Resources.Load<Sprite>("Textures/fishbowl");
+            _helmetOn = true;
+        }
+
+        ShowRemainingAir();
+    }
+
+    private void LeaveThinAir()
+    {
+        if (!_inThinAir)
+            return;
+
+        _inThinAir = false;
+        _airGroup.alpha = 0;
+
+        if (!_helmetOn)
+            return;
+
+        _helmetOn = false;
+        Head.sprite = null;
+    }
+
+    private void ShowRemainingAir()
+    {
+        // After suffocation the readout reads 0:00 whatever air is left over.
+        TimeSpan t = TimeSpan.FromSeconds(_suffocated ? 0 : OxygenLevel);
+        _airText.text = string.Format("{0:D1}:{1:D2}",
+            t.Minutes,
+            t.Seconds);
+    }
+
+    private void RunOutOfAir()
+    {
+        Suffocate();
+        StartGlow();
+        ShowRemainingAir();
     }
 
     private void StartGlow()
     {
+        // Asked for once; the glow keeps playing until StopWarningGlow or StopGlow fades it out.
+        if (_warningGlow)
+            return;
+
+        _warningGlow = true;
         _glowAnimation.Play("Glow");
     }
+
+    private void StopWarningGlow()
+    {
+        if (!_warningGlow)
+            return;
+
+        _warningGlow = false;
+        _glowAnimation.SetTrigger("GlowOut");
+    }
+
     private void Suffocate()
     {
-        // Disabling the BoxCollider2D takes it out of collisions and triggers.
+        // Only the first call has an effect. Disabling the BoxCollider2D takes it out of
+        // collisions and triggers.
+        if (_suffocated)
+            return;
+
+        _suffocated = true;
         GetComponent<BoxCollider2D>().enabled = false;
-        
     }
 
     public void Boost()
